The device properties sample only ever describes one machine: scanner present, drive in use, a single paper feeder, no fax. Readers of the documentation cannot see what a device without optional units returns, such as an empty unit list or no scanner version. Nor can they see a fax-capable one. The sample also lists a feeder that never appears among the paper sources. Let the author of an example choose a bare, standard or fully equipped device, with all sections agreeing on what is fitted. Examples that choose nothing must keep exactly today's values.

DevicePropertiesExampleFactory has no state and no constructor of its own, so every instance describes the same machine. Each Create method returns fixed literals for its section. That suits one example, but it means the documentation has only one story to tell about what a device can report, and an author who wants another has nothing to ask for.

The gap matters most where the shape of the answer changes, not just a value. An integrator reading the sample sees a scanner version, a populated unit list and a drive with free space. Nothing tells them that a device may lack a scanner or that the unit list may be empty. Those are the cases client code tends to get wrong, so they are worth showing.

The sections also depend on one another, and nothing in the class expresses that. IsSupportScanner is true in the capabilities and ScannerFirmware is "1.1.2" in the firmware, and the two agree only because both literals were chosen that way. If an author took the result and switched the scanner off in one section, the other would still claim a scanner version. Any variation has to be decided once and then read by every section it touches.

So I make the configuration a property of the factory instance. A second constructor takes a DeviceExampleConfiguration, and the parameterless one delegates to it with Standard. DevicePropertiesExample creates the factory without arguments and calls each Create method without arguments, so it must still compile and get the values it gets today. Keeping an explicit parameterless constructor is essential, because declaring only the new one would take the implicit one away.

The obvious alternative is a parameter on each Create method. I reject it because a caller could then ask for basic firmware together with full capabilities, which is exactly the contradiction I want to prevent. Separate factory classes per configuration would also work, but they would repeat most of the literals, and the values common to all configurations would have to be kept in step by hand.

Three configurations are enough. Standard is today's device. Basic is the same device with no optional units. Full adds a fax unit and shows the feeder as a paper source. I put Standard first in the enum so that the default value of the type means the same as the parameterless constructor. Inside the factory I keep two booleans, isBasic and isFull, since no section asks anything beyond those two questions.

I treat all three as one device equipped differently, not as three devices in a fleet. The identity of the sample therefore needs no variation, and I leave the base info as it is. An author who wants several distinct devices in one list has a different need, and mixing it in here would blur what the choice means.

For the capabilities, scanner, address book and document box become true unless the device is basic, and fax becomes true only when it is full. Colour and duplex stay true everywhere, because I regard them as part of the machine itself. The address book goes with the scanner and fax, since without either there is nothing to send to, and the document box goes with the drive. The present comment says fax is the only false capability, which now holds for the standard configuration alone, so it has to say so.

ScannerFirmware needs a value for a device without a scanner. I choose null over an invented text such as "none", because a made-up word could be mistaken for something the service really returns. How null appears in the rendered sample depends on the serializer settings, which still have to be checked; either an explicit null or an omitted property would tell the reader that there is no version.

For the option units, the method builds a list and adds what is fitted. Basic gives an empty list, not null, so the reader learns that the section is still a list. Standard gives the one "Paper Feeder" with MaxCapacity 500, as now. Full adds a "Fax Unit" after it. I leave MaxCapacity unset on the fax unit because a paper capacity has no meaning there.

The paper sources hold the remaining inconsistency. Today the units include a feeder, while the comment on the media inputs speaks of the one cassette. I cannot correct that in the standard sample without altering what existing examples return, so only the full configuration gains a second source, "Cassette 2". Its capacity of 500 matches the feeder's, and its size of A3 and level of 50 make it easy to tell from the A4 cassette with a level of 100.

Memory is the one section where I use an early return. For the basic device the capacity and the free space are both 0, while TotalMemory is 2048. The existing comment about free space being half the capacity stays with the branch that has a drive, where it remains true. Assigning plain literals in an object initializer, as the class does already, avoids depending on the exact numeric types or on setting properties after construction.

Two inputs show the effect. With no argument, the firmware section gives "1.1.2" for the scanner, IsSupportFax is false, the units contain one feeder, and the drive shows 32768 with 16384 free, all as before. With Basic, which cannot be requested today, the scanner version is null, the scanner capability is false, the unit list is empty and both drive figures are 0. With Full, fax is true, there are two units and two cassettes.

A test should first pin the parameterless factory to today's values and check that passing Standard gives the same. For the others, the agreement between sections is worth more than the literals: a scanner version exists exactly when IsSupportScanner is true, a fax unit is listed exactly when IsSupportFax is true, and the second cassette's capacity equals the feeder's. It should also call a list method twice and check for two separate lists, since the class promises new objects on each call. A number cast to the enum outside its members behaves like Standard, which I consider harmless for sample data.

@@ -6,9 +6,27 @@
 {
     /// <summary>
     /// Builds the sections of the device properties sample; each call returns new objects.
+    /// All sections of one factory describe the same device configuration.
     /// </summary>
     public sealed class DevicePropertiesExampleFactory
     {
+        private readonly bool isBasic;
+        private readonly bool isFull;
+
+        /// <summary>
+        /// Describes the device in its standard configuration.
+        /// </summary>
+        public DevicePropertiesExampleFactory()
+            : this(DeviceExampleConfiguration.Standard)
+        {
+        }
+
+        public DevicePropertiesExampleFactory(DeviceExampleConfiguration configuration)
+        {
+            this.isBasic = configuration == DeviceExampleConfiguration.Basic;
+            this.isFull = configuration == DeviceExampleConfiguration.Full;
+        }
+
         public DeviceBaseInfo CreateDeviceBaseInfo()
         {
             return new DeviceBaseInfo
@@ -54,38 +72,48 @@
                 SystemFirmware = "1.3.12",
                 EngineFirmware = "1.3.4",
                 PanelFirmware = "1.3.5",
-                ScannerFirmware = "1.1.2",
+                // A device without a scanner has no scanner version to report.
+                ScannerFirmware = this.isBasic ? null : "1.1.2",
                 NicFirmware = "1.2.3"
             };
         }
 
         public DeviceCapability CreateDeviceCapability()
         {
-            // Fax is the only capability set to false, so the sample shows both values.
+            // In the standard configuration fax is the only capability set to false, so that
+            // sample shows both values. Color and duplex do not depend on optional units.
             return new DeviceCapability
             {
                 IsColor = true,
                 IsSupportDuplex = true,
-                IsSupportScanner = true,
-                IsSupportFax = false,
-                IsSupportAddressBook = true,
-                IsSupportDocumentBox = true
+                IsSupportScanner = !this.isBasic,
+                IsSupportFax = this.isFull,
+                IsSupportAddressBook = !this.isBasic,
+                IsSupportDocumentBox = !this.isBasic
             };
         }
 
         public List<DeviceOptionUnit> CreateDeviceOptionUnits()
         {
-            // A single feeder option is enough to show the shape of the list.
-            return new List<DeviceOptionUnit>
+            // The list stays empty, not null, when no optional unit is fitted.
+            var units = new List<DeviceOptionUnit>();
+            if (!this.isBasic)
             {
-                new DeviceOptionUnit { Name = "Paper Feeder", Category = "Feeder", MaxCapacity = 500 }
-            };
+                units.Add(new DeviceOptionUnit { Name = "Paper Feeder", Category = "Feeder", MaxCapacity = 500 });
+            }
+
+            if (this.isFull)
+            {
+                units.Add(new DeviceOptionUnit { Name = "Fax Unit", Category = "Fax" });
+            }
+
+            return units;
         }
 
         public List<DeviceMediaInput> CreateDeviceMediaInputs()
         {
-            // The one cassette holds A4 plain paper, with a capacity of 500 and a level of 100.
-            return new List<DeviceMediaInput>
+            // The built-in cassette holds A4 plain paper, with a capacity of 500 and a level of 100.
+            var mediaInputs = new List<DeviceMediaInput>
             {
                 new DeviceMediaInput
                 {
@@ -97,10 +125,32 @@
                     MediaLevel = 100
                 }
             };
+
+            if (this.isFull)
+            {
+                // The cassette of the paper feeder; its capacity matches the option unit.
+                mediaInputs.Add(new DeviceMediaInput
+                {
+                    MediaName = "Cassette 2",
+                    MediaCategory = "Cassette",
+                    MediaSize = "A3",
+                    MediaType = "Plain",
+                    MediaCapacity = 500,
+                    MediaLevel = 50
+                });
+            }
+
+            return mediaInputs;
         }
 
         public DeviceMemory CreateMemory()
         {
+            if (this.isBasic)
+            {
+                // Without a drive both drive figures are zero.
+                return new DeviceMemory { TotalMemory = 2048, HddssdCapacity = 0, HddssdFreeSpace = 0 };
+            }
+
             // The free space of 16384 is half the capacity of 32768, so the sample shows a drive
             // in use.
             return new DeviceMemory
@@ -127,4 +177,14 @@
             return new List<string> { "Ready to print." };
         }
     }
+
+    /// <summary>
+    /// Tells how far the sample device is equipped with optional units.
+    /// </summary>
+    public enum DeviceExampleConfiguration
+    {
+        Standard,
+        Basic,
+        Full
+    }
 }
